The four-field check of program-save total amounts cannot say that one particular amount must be zero because of IsRiscZmani. Kizva, Hon and KupaLoMeshalemetLekizva share one must-be-zero list, so adding that property for one of them attaches it to all three, and the user may be pointed at the wrong cause. Callers should be able to state this reason separately for each of the four amounts, including the total, and have IsRiscZmani appear among the related properties only for those amounts. Existing calls must keep compiling and behave as they do now, and the caller's own lists must stay untouched.

The method for program-save total amounts checks Total, Kizva, Hon and KupaLoMeshalemetLekizva. For each one it hands the shared check routine a state, a value, the control details and two lists of related properties. The first of those lists is the must-be-zero one. NumDb_Total receives the ForMustBeZero_Total list, and the other three all receive the same OtherThenTotal list.

That sharing is the cause of the gap. A related property says something about why a field is expected to be zero, and the reason can differ between Kizva and Hon. If a caller wants IsRiscZmani named for Kizva only, the one place to put it is the OtherThenTotal list, and that same object also goes to the Hon and KupaLoMeshalemetLekizva checks. The total has a list of its own, but there too the caller has to prepare an extended list by hand before the call.

The need is already recognised for a single amount. The method that follows in this class takes one NumDb_Total value as a plain double, and its summary says it builds two property lists before the check. What is missing is a comparable way to state the reason in the four-field method, at the level of one field.

I considered a single flag for the whole call. It would be shorter, but it would bring back the same problem in another form: once set, it would name IsRiscZmani for all four amounts, even if only one is zero for that reason. The states are held per field, and the Chk flags are per field as well, so the reason should be per field too. Four booleans and one property object fit the way this signature is already written.

Another possibility is to split OtherThenTotal into three lists in the signature. That would force every caller to change and to build more lists, most of which would be identical. A flag lets the caller keep the common content in one list and mark only the field that differs, which is less work on the calling side and harder to get wrong.

Compatibility decides where the new inputs go. The total amounts validation in BH_CommonUnits_Validate_8 already calls this method, and it has to compile without any change. So the new parameters come after the error data parameter and are all optional: the four flags default to false and the property defaults to default of its type. I write that default with the type name spelled out, so it holds whether the type is a class or a struct and needs no recent language version. The one cost is that a separately built assembly calling this method must be recompiled, which is probably normal for a solution that is built together.

The list itself must not be extended in place. Adding the property straight to the OtherThenTotal object would leak it from Kizva into Hon and KupaLoMeshalemetLekizva, and the caller would find its own list changed after the call. So a small private helper creates a new list, fills it with CopyFrom, and then adds the property with AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf. Both operations are already used in this class on this list type, so I rely on nothing new there.

When the flag is false, the helper returns the very list it was given. I prefer this to always copying, because the routine then receives the same object as it does today, and no question arises about whether a copy is equivalent in every detail. It also means that a call which sets no flag creates no extra lists.

Take a call where OtherThenTotal holds two entries and IsRiscZmani applies to Kizva only. Under the present lines the caller can leave the list alone, and all three checks get two entries with the reason missing for Kizva. Or the caller can add the property, and all three checks get three entries, with a false reason for Hon and KupaLoMeshalemetLekizva. Neither result is right. With the new lines and only the Kizva flag set, the Kizva check gets a fresh list of three entries, provided CopyFrom carries both across, while Hon and KupaLoMeshalemetLekizva still get the original two, and the caller's list still holds two afterwards.

For the total, suppose ForMustBeZero_Total holds one entry and only the total's flag is set. Today the routine gets that one entry. With the new lines it gets two, the original and then IsRiscZmani, and the three other fields see no difference. The general related-property list, which is the next argument in each call, stays exactly as the caller passed it. I want that, because IsRiscZmani explains only why an amount must be zero and should not turn up for other outcomes.

The flags do not decide whether a field is checked, or what its state is. A caller who sets the Hon flag while leaving the Hon state at Null gets no check, since the helper runs only while the arguments of the call inside that gate are being evaluated. If the state says the amount must not be zero, the flag only lengthens the must-be-zero list, which the routine probably ignores in that case. That is worth confirming in the shared routine, but it matches how that list is named.

The remaining edge case is a flag set to true without the property. The helper then passes the default value on to the add method, and what happens next depends on that method. I do not want to drop the reason silently, since that would hide a wiring mistake in the caller. Instead the comment beside the parameters says that the property has to be supplied whenever any of the flags is true.

Two comments need care alongside the code. The summary says that there are two differences from the NotAdif method, and the optional reasons make a third, so it has to say so and describe what the flags do. The note in the KupaLoMeshalemetLekizva block lists what a maintainer must add for a new field, and that list now includes the field's own flag. The suffix, the error code 20070 and the header named in the summary have nothing to do with this need, so I leave them alone.

Tests should first pin the unchanged path: a call without the new arguments hands the routine the caller's own list objects. Then each flag should be set alone, checking that IsRiscZmani is among the related properties for that amount and absent for the other three. One case should set the Kizva and Hon flags together, to show that each gets a single added entry and not two. Finally, after any of these calls, the two must-be-zero lists held by the caller should contain the same entries as before, and a flagged field with a Null state should record nothing.

@@ -192,10 +192,16 @@
         /// Applies the same pattern as the NotAdif method to four fields of a program-save total
         /// amounts record: Total, Kizva, Hon and KupaLoMeshalemetLekizva. The states come from the
         /// common auxiliary properties and the values from the general total amount record. There
-        /// are two differences: the caller's suffix is used unchanged, and the checks report with
-        /// error code 20070 under the ProgramSave_TotalAmounts header. NumDb_Total again gets the
-        /// ForMustBeZero_Total list and the other three get OtherThenTotal. Each field needs its
-        /// Chk flag true and its state not Null.
+        /// are three differences: the caller's suffix is used unchanged, the checks report with
+        /// error code 20070 under the ProgramSave_TotalAmounts header, and each field has an
+        /// optional flag saying that IsRiscZmani is a reason for it to be zero. NumDb_Total again
+        /// gets the ForMustBeZero_Total list and the other three get OtherThenTotal. Each field
+        /// needs its Chk flag true and its state not Null.
+        /// When the MustBeZeroBecauseIsRiscZmani flag of a field is true, that field alone gets a
+        /// copy of its must-be-zero list with the IsRiscZmani property added. The caller's lists
+        /// are never changed, and the general related-property list is passed on as it is. The
+        /// flags do not switch a check on or off and do not change the state of a field. A caller
+        /// that leaves them out gets the lists exactly as they were passed in.
         /// </summary>
         public static void P_BH_Validate_GeneralProgramSaveTotalAmounts_MustBeZero_MustNotBeZero_Or_DoNotCare
             (bool bH_CommonUnits_Validate_7_IsProgramInList, int bH_CommonUnits_Validate_7_ProgramIndexInList,
@@ -228,7 +234,19 @@
 
              T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
              //End of wiring //Start of error data area
-             T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+             T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData,
+             //End of error data area //Start of optional IsRiscZmani reasons
+
+             // One flag per field, because Kizva, Hon and KupaLoMeshalemetLekizva share a single
+             // must-be-zero list and the reason may hold for only some of them. The property must
+             // be supplied whenever at least one of the flags is true.
+             bool bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Total = false,
+             bool bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Kizva = false,
+             bool bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Hon = false,
+             bool bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_KupaLoMeshalemetLekizva = false,
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                 bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani =
+                     default(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure))
         {
 
             // Unlike the NotAdif method and the single-total method, this method adds no prefix.
@@ -256,7 +274,12 @@
                         bH_CommonUnits_Validate_7_TotalAmounts_AuxiliaryPropertis_Common.NumDb_Total,
                         bH_CommonUnits_Validate_7_GeneralTotalAmountInProgramSave.NumDb_Total,
                         bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_Total,
-                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_Total,
+                        // The caller's total list, extended by IsRiscZmani only when the flag of
+                        // the total is true.
+                        P_BH_Get_RelevantList_ForMustBeZero_With_IsRiscZmani(
+                            bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_Total,
+                            bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Total,
+                            bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani),
                         bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails,
                         bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
                         bH_CommonUnits_Validate_7_ValidationControlPropertis,
@@ -284,7 +307,12 @@
                         bH_CommonUnits_Validate_7_TotalAmounts_AuxiliaryPropertis_Common.NumDb_Kizva,
                         bH_CommonUnits_Validate_7_GeneralTotalAmountInProgramSave.NumDb_Kizva,
                         bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_Kizva,
-                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
+                        // Extending the list for Kizva works on a copy, so the Hon and
+                        // KupaLoMeshalemetLekizva checks do not see the added property.
+                        P_BH_Get_RelevantList_ForMustBeZero_With_IsRiscZmani(
+                            bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
+                            bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Kizva,
+                            bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani),
                         bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails,
                         bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
                         bH_CommonUnits_Validate_7_ValidationControlPropertis,
@@ -311,7 +339,11 @@
                         bH_CommonUnits_Validate_7_TotalAmounts_AuxiliaryPropertis_Common.NumDb_Hon,
                         bH_CommonUnits_Validate_7_GeneralTotalAmountInProgramSave.NumDb_Hon,
                         bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_Hon,
-                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
+                        // Starts again from the caller's list, whatever was added for Kizva.
+                        P_BH_Get_RelevantList_ForMustBeZero_With_IsRiscZmani(
+                            bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
+                            bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_Hon,
+                            bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani),
                         bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails,
                         bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
                         bH_CommonUnits_Validate_7_ValidationControlPropertis,
@@ -330,7 +362,8 @@
                 {
                     // This is the last of the four checks, with the OtherThenTotal list and code
                     // 20070. A maintainer adding a field here must add its Chk flag, its control
-                    // details parameter and a matching block like this one.
+                    // details parameter, its optional MustBeZeroBecauseIsRiscZmani flag and a
+                    // matching block like this one.
                     BH_CommonUnits_Validate_6.P_BH_Validate_MustBeZero_MustNotBeZero_Or_DoNotCare_SimpleProperty(
                         bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList,
                         BH_CommonUnits_Validate_7_Suffix_11,
@@ -342,13 +375,54 @@
                             .NumDb_KupaLoMeshalemetLekizva,
                         bH_CommonUnits_Validate_7_GeneralTotalAmountInProgramSave.NumDb_KupaLoMeshalemetLekizva,
                         bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KupaLoMeshalemetLekizva,
-                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
-                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails,
-                        bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                        bH_CommonUnits_Validate_7_ValidationControlPropertis,
-                        ref ref_bH_CommonUnits_Validate_7_ErrorData);
-                }
-            }
+                        // Same source list as Kizva and Hon, with a flag of its own.
+                        P_BH_Get_RelevantList_ForMustBeZero_With_IsRiscZmani(
+                            bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero_OtherThenTotal,
+                            bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani_NumDb_KupaLoMeshalemetLekizva,
+                            bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani),
+                        bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                        bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                        bH_CommonUnits_Validate_7_ValidationControlPropertis,
+                        ref ref_bH_CommonUnits_Validate_7_ErrorData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the must-be-zero list for one field of the four-field total amounts method. When
+        /// the flag is false, the list passed in is returned as the same object. When it is true,
+        /// a new list is returned that holds the content of the list passed in plus the
+        /// IsRiscZmani property. The list passed in is not changed in either case, which matters
+        /// because several fields share one list.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyFullErrorWizardDetails
+            P_BH_Get_RelevantList_ForMustBeZero_With_IsRiscZmani
+            (T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                 bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero,
+             bool bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani,
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                 bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani)
+        {
+
+            if (bH_CommonUnits_Validate_7_MustBeZeroBecauseIsRiscZmani == false)
+            {
+                return bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero;
+            }
+
+            //Definitions
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                BH_CommonUnits_Validate_7_Extended_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero =
+                    new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            // The copy comes first, so IsRiscZmani follows the properties the caller listed.
+            BH_CommonUnits_Validate_7_Extended_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero
+                .CopyFrom(
+                    bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero);
+            BH_CommonUnits_Validate_7_Extended_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero
+                .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                    bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani);
+
+            return BH_CommonUnits_Validate_7_Extended_RelevantListOfPropertyFullErrorWizardDetails_ForMustBeZero;
         }
 
         /// <summary>
